Tests can release a dragged effect only exactly on the centre of a grid cell. So nothing can check what happens when an effect is dropped between cells, at the edge of the grid, or outside it. Tests need a way to release an effect at any point, and to read where each cell lies.

Today `Latch` does two jobs in one. It looks up the grid cell by name under `GameObject.Find("Grid")`, puts `Input.mousePosition` on that cell's position, and then drags and releases the effect. Because the target is always a cell's exact centre, a test cannot express "let go of this effect just past the grid" or "halfway between cells 0 and 1". It also cannot easily get a cell's position to compare against. Those cases are where latching logic is most likely to go wrong: snapping to the nearest cell, rejecting drops off the grid, or sending the effect back to its card. So the helper is a real gap in what the tests can reach.

I want to split the drag-and-release from the choice of target. A new `Drop(EffectUI, Vector3)` takes the exact steps `Latch` takes now: set the mouse, `OnDrag`, one `Engine.RunFrame`, `OnRelease`. It takes any position. `Latch` then becomes a one-line call to `Drop` with the cell's position. I also add a public `Cell(int)` accessor next to `BuilderOpen`, so tests can build points relative to cells, for example `Cell(0).position + Vector3.left * 2`, or a lerp between two cells, and assert where an effect ended up. I considered giving `Latch` an offset parameter instead. But an offset still ties every drop to some cell, and it reads worse for a point clearly outside the grid.

Behaviour for existing callers must not move. `Latch(effects[1], 8)` today sets the mouse to the position of the child named "8" and releases there. Afterwards it calls `Drop` with `Cell(8).position`, which is the same lookup, with the same single frame between drag and release. `Prepare` still latches effect i to cell i * 4, so cells 0, 4 and 8 as before. A missing cell name still ends in a null reference at `.position`, just as it does now.

New tests should use `Drop` off the grid and check that the effect is not latched. They should also drop near, but not on, a cell centre to pin down any snapping rule.

@@ -29,6 +29,7 @@
     public static CardDeckController Deck => GameObject.Find("Deck Controller").GetComponent<CardDeckController>();
     public static Card[] Hand => Program.Hand(Deck);
     public static bool BuilderOpen => GameObject.Find("Grid") != null;
+    public static Transform Cell(int cell) => GameObject.Find("Grid").transform.Find(cell.ToString());
 
     public static EffectUI[] Effects(Card card) => Program.Effects(card);
     public static Transform Layout(Card card) => Program.Layout(card);
@@ -57,9 +58,12 @@
     }
 
     // Drags the effect onto a grid cell and releases it.
-    public static void Latch(EffectUI effect, int cell)
+    public static void Latch(EffectUI effect, int cell) => Drop(effect, Cell(cell).position);
+
+    // Drags the effect to any point, on the grid or off it, and releases it there.
+    public static void Drop(EffectUI effect, Vector3 position)
     {
-        Input.mousePosition = GameObject.Find("Grid").transform.Find(cell.ToString()).position;
+        Input.mousePosition = position;
         effect.OnDrag();
         Engine.RunFrame();
         effect.OnRelease();
